The camera tests say how a special-rules area changes the camera distance, but not what happens when the bird is inside several areas and leaves only one of them. They also do not check that every area meant to outlast the bird's death does so when there is more than one. Level designers can easily place areas that overlap, so a camera that forgets or keeps the wrong rules would go unnoticed. Please cover both situations, and make it possible to ask for a death-surviving area directly when a test sets one up.

The Area helper builds a trigger box, puts a TCameraSpecialRulesInspectorObject on it and hangs a TCameraAreaTriggerScript beside it. It accepts a distance and an optional onlyOnce flag, and nothing else. The third property that the tests care about, keepWhenDead, has to be set by hand after the call, as the line under `Area(1.5f)` does. That is tolerable for one area, but it gets noisy as soon as a test wants two surviving areas next to one that should vanish.

The larger gap is in what is pinned down. The header comment describes areas that change the camera's distance and says nothing of areas that overlap. Overlap is where bookkeeping of rules tends to go wrong: with a single area, removing that area's rules and clearing all rules give the same total. Only a second area that is still occupied can tell the two apart.

For the helper I add a keepWhenDead parameter with a default of false, after onlyOnce. Existing calls with one or two arguments keep compiling and mean what they mean today, provided the component's own default is false as well. That is probably so, since setting it to true by hand would otherwise be pointless. The helper then writes the property explicitly, so a test no longer leans on that default at all.

I considered a separate helper for surviving areas, but it would repeat the collider and trigger script setup for the sake of one assignment. An optional parameter follows the pattern onlyOnce already sets. At the call sites I pass it by name, because `Area(1.5f, false, true)` tells a reader nothing, while `Area(1.5f, keepWhenDead: true)` replaces the two present lines and produces an area with the same distance and the same flag.

The first new test places an area of 0.5 and one of 1.5 and sends OnTriggerEnter for the bird's body trigger to both. The expected total is 2. When the bird leaves the 1.5 area, the total must read 0.5. An exit that cleared everything would give 1, the value with no area at all, and a camera that only honoured the latest area would already show 1.5 instead of 2 at the first check. None of these wrong answers coincides with a right one.

The distances are chosen for that reason. With 0.5 and 1 the sum would be 1.5, but after leaving the nearer area the remaining total would be 1, which is also the empty total, and the check would pass even if all rules had been lost. Using 1.5 for the farther area keeps every intermediate value distinct from the default. All of these numbers are exact in a float, so plain equality is safe.

Order matters too. The first half leaves the area that was entered last, which a simple stack would also get right. So the test enters the 1.5 area again, gets 2, and then leaves the 0.5 area, which was entered first. The total has to be 1.5 at that point, and 1 once the bird has left both.

A total is only useful if the camera acts on it, so the same test measures CameraDistance after 120 steps in both areas and again after 120 steps in the nearer one alone. I ask only that the second gap is smaller than the first. Going from a total of 2 to 0.5 should be a clear move, and how the camera eases or limits its distance probably depends on tuning that this test should not freeze.

The second new test is about death. It enters a surviving area of 2, an ordinary one of 3 and another surviving one of 1.5, for a total of 6.5. After the change to level_playing and `bird.Die(null)`, the total must be 3.5. Keeping only the first surviving area would give 2, keeping only the last would give 1.5, and dropping all would give 1, so each likely mistake shows a different number. The ordinary area sits between the other two so that its removal has to leave neighbours on both sides intact. The test also requires isInSpecialView to stay true, since rules remain in force.

Both tests deliver the trigger messages directly rather than flying the bird through boxes, which keeps them about rule handling and not about flight paths. They do assume that the camera sums the rules of all active areas, and the implementation behind getSpecialRulesTotalCameraDistance still has to be checked against that if either test fails. The header comment gains a mention of overlapping areas so that it keeps describing what is covered, and the helper's summary explains what the new parameter asks for.

@@ -1,10 +1,10 @@
 /*
  * Checks the level camera. The tests cover where it waits during the intro, how it follows the
- * launched bird, and how trigger areas with special rules change its distance. They also cover how
- * a drag starts the fly-over early and how CameraSwitcher blends two cameras while time is
- * stopped. Launch puts the bird in flight. Area builds a trigger whose rules reach tCamera while
- * the bird's body trigger is inside, and the tests read these back through
- * getSpecialRulesTotalCameraDistance.
+ * launched bird, and how trigger areas with special rules change its distance, both alone and where
+ * they overlap. They also cover how a drag starts the fly-over early and how CameraSwitcher blends
+ * two cameras while time is stopped. Launch puts the bird in flight. Area builds a trigger whose
+ * rules reach tCamera while the bird's body trigger is inside, and the tests read these back
+ * through getSpecialRulesTotalCameraDistance.
  */
 using UnityEngine;
 using Xunit;
@@ -53,14 +53,16 @@
 	}
 
 	/// <summary>
-	/// A camera area: a trigger box with its special rules beside TCameraAreaTriggerScript.
+	/// A camera area: a trigger box with its special rules beside TCameraAreaTriggerScript. With
+	/// keepWhenDead, its rules are meant to outlast the bird's death.
 	/// </summary>
-	TCameraSpecialRulesInspectorObject Area(float cameraDistance, bool onlyOnce = false)
+	TCameraSpecialRulesInspectorObject Area(float cameraDistance, bool onlyOnce = false, bool keepWhenDead = false)
 	{
 		GameObject area = new GameObject("CameraArea");
 		area.AddComponent<BoxCollider>().isTrigger = true;
 		TCameraSpecialRulesInspectorObject rules = area.AddComponent<TCameraSpecialRulesInspectorObject>();
 		rules.cameraDistance = cameraDistance;
+		rules.keepWhenDead = keepWhenDead;
 		// The trigger script sits beside the rules, so one object both detects the bird and
 		// supplies the rules.
 		area.AddComponent<TCameraAreaTriggerScript>().triggerOnlyOnce = onlyOnce;
@@ -114,8 +116,7 @@
 	{
 		Launch();
 		TCameraSpecialRulesInspectorObject once = Area(2f, true);
-		TCameraSpecialRulesInspectorObject kept = Area(1.5f);
-		kept.keepWhenDead = true;
+		TCameraSpecialRulesInspectorObject kept = Area(1.5f, keepWhenDead: true);
 		Collider body = bird.transform.Find("bodyTrigger").collider;
 		Engine.Step();
 
@@ -138,6 +139,57 @@
 		// and the camera stays in special view.
 		bird.Die(null);
 		Assert.Equal(1.5f, tCamera.getSpecialRulesTotalCameraDistance());
+		Assert.True(tCamera.isInSpecialView());
+	}
+
+	[Fact]
+	public void LeavingOneOfTwoOverlappingAreasKeepsTheRulesOfTheOther()
+	{
+		Launch();
+		TCameraSpecialRulesInspectorObject near = Area(0.5f);
+		TCameraSpecialRulesInspectorObject far = Area(1.5f);
+		Collider body = bird.transform.Find("bodyTrigger").collider;
+		Engine.Step(60);
+
+		near.SendMessage("OnTriggerEnter", body);
+		far.SendMessage("OnTriggerEnter", body);
+		Assert.Equal(2f, tCamera.getSpecialRulesTotalCameraDistance());
+		Engine.Step(120);
+		float inBoth = CameraDistance();
+
+		// Only the far area's 1.5 goes, so the camera comes closer for the near area's 0.5.
+		far.SendMessage("OnTriggerExit", body);
+		Assert.Equal(0.5f, tCamera.getSpecialRulesTotalCameraDistance());
+		Engine.Step(120);
+		Assert.True(CameraDistance() < inBoth);
+
+		// The area entered first can also be the first one left.
+		far.SendMessage("OnTriggerEnter", body);
+		Assert.Equal(2f, tCamera.getSpecialRulesTotalCameraDistance());
+		near.SendMessage("OnTriggerExit", body);
+		Assert.Equal(1.5f, tCamera.getSpecialRulesTotalCameraDistance());
+		far.SendMessage("OnTriggerExit", body);
+		Assert.Equal(1f, tCamera.getSpecialRulesTotalCameraDistance());
+	}
+
+	[Fact]
+	public void TheBirdsDeathKeepsTheRulesOfEveryAreaKeptWhenDead()
+	{
+		Launch();
+		TCameraSpecialRulesInspectorObject firstKept = Area(2f, keepWhenDead: true);
+		TCameraSpecialRulesInspectorObject dropped = Area(3f);
+		TCameraSpecialRulesInspectorObject lastKept = Area(1.5f, keepWhenDead: true);
+		Collider body = bird.transform.Find("bodyTrigger").collider;
+		Engine.Step();
+
+		// The dropped area is entered between the kept ones, so it has a kept neighbour on each side.
+		firstKept.SendMessage("OnTriggerEnter", body);
+		dropped.SendMessage("OnTriggerEnter", body);
+		lastKept.SendMessage("OnTriggerEnter", body);
+		Assert.Equal(6.5f, tCamera.getSpecialRulesTotalCameraDistance());
+		BBStateMachine.ChangeState("level_playing");
+		bird.Die(null);
+		Assert.Equal(3.5f, tCamera.getSpecialRulesTotalCameraDistance());
 		Assert.True(tCamera.isInSpecialView());
 	}
 
